In a HUD table displayed as a table, empty cells that keep the grid in shape are chosen only once, when the table is built. As the hand progresses, content cells come and go, but the empty cells do not follow. Coloured or bordered leftovers stay behind in rows and columns that no longer hold anything, and a row or column that fills up later has holes where its empty cells belong.

Empty cells should appear and disappear together with the content around them on every update. After a fold strips the table, they must stay away, except when the replayer steps back to before the fold.

The rule for empty cells is written down in the summary of ProcessCellsToShow: in table mode an empty-content cell survives only as a spacer, and only if its row and its column both hold some non-default cell. That is a statement about a set of visible cells. When the set changes, the answer can change too, and in a HUD the set changes during the hand. The constructor asks the question once, and after that the answer is barely revisited.

UpdateDynamicCells goes wrong in two directions. For hiding, it only looks at shown cells that have DisplayOptions which no longer hit the new dynamic data. A spacer without options never qualifies. The method then returns early when there is nothing to add, so an update that only hides content never reaches ProcessCellsToShow. Even when it does get there, the remove handler is `x => cellsToAdd.Remove(x)`, and for a spacer already on screen that call does nothing.

For showing, the loop over NotShownCells skips everything that is IsDefault, then takes cells with options that hit, and takes cells without options only in the replayer when HideHudIfFolded is on and the player has not folded. A coloured empty cell without options that the constructor parks therefore has no way back in a live HUD, even when content arrives in its row and column.

A small table makes this concrete. Take a 2x2 table in table mode with a text cell at column 0, row 0, a statistic at column 1, row 1 with a dynamic option, and coloured empty cells without options in the other two positions. Suppose the statistic is visible at first. Both rows and both columns hold content, so all four cells are shown. When an update stops hitting the statistic's option, the present lines remove just that one view, find nothing to add and return. Two coloured boxes remain, one in column 1 and one in row 1, beside nothing.

With the new lines, the same update first collects the statistic in cellsToHide and then evaluates the rule on what would remain: the text cell and the two empty ones. Only column 0 and row 0 hold content, so both empty cells are rejected. Neither is a candidate for return, so both join cellsToHide, and the table shrinks to the text cell.

The opposite case starts with the statistic parked. The constructor rejects both empty cells and puts them in NotShownCells. When the option hits, the present code brings back the statistic alone. The new code offers the two empty cells as candidates as well, the rule sees content in both rows and both columns, and three cells come back together.

I considered hiding and restoring the neighbours of each cell as it moves, but that would mean a second version of the row and column rule kept in step with ProcessCellsToShow. It is simpler to work out the prospective visible set, ask the existing method about it, and apply the difference. One pass is enough because an empty cell never marks a row or column, so dropping one spacer cannot affect another. ProcessCellsToShow keeps its signature and its verdicts, which matters because it is public and static and other code may well call it.

Nothing should be taken off screen until the whole decision is made. ApplySpacerRules therefore works on two pending lists, and HideCells is the only place that removes views and keys. Candidates are still drawn from the cells parked before the update, so a cell hidden by an update cannot be re-added by that same update. RequiresUpdate is set when at least one cell moves in either direction, and an update that moves nothing still asks for no layout refresh.

Candidates need different treatment for content and for spacers. For content I keep the existing conditions: dynamic options or a replayer coming back from a fold, and options that hit. An empty cell in table mode only has to satisfy its own options, if it has any, because the spacer rule makes the real decision afterwards. This includes plain empty cells that the IsDefault filter skips today. The constructor shows those as spacers when they qualify, so once an update can hide them, it also has to be able to restore them. Outside table mode every empty cell is rejected anyway, so the old conditions remain there.

The fold is the case most likely to go wrong. HudViewLogical asks HasCellsToShowAfterFold and calls OnPlayerFolded, which leaves only notes and hands-counter cells. In a live HUD the stripped cells leave both collections, but spacers parked earlier are still in NotShownCells. If a notes cell and a hands counter happen to mark the row and column of such a spacer, the next update would bring a coloured box back into a table that has just been stripped.

To prevent that, OnPlayerFolded records that the table has been stripped, and spacers lose their easier route back while that holds. I prefer this to testing displayData.IsFolded directly, because a player can be folded while the table stays complete, and spacers should go on following content then. Only the replayer clears the mark, when an update says the player is not folded, since only there do stripped cells remain available to return. The choice of which contents survive a fold moves into one predicate shared by the two fold methods, so they cannot drift apart.

The option test currently exists twice, in the constructor and in the update, with the same long argument list, and spacers would need it a third time. HitsDisplayOptions now holds it, including the hand-start variant used while there is no dynamic data. The constructor keeps its own check for PlayerInHand, so a table without a player in the hand still shows everything that the spacer rule allows. The helper also tolerates a missing PlayerInHand after the dynamic check, because spacers with options may now be tested in that state, where reading IsReg would throw.

Some things I leave alone on purpose. The rule marks only a content cell's own Column and Row, not the further columns or rows it spans, and changing that would alter which cells a table shows from the start, which is a separate question. A returning spacer is appended after the existing children, just as returning content is today. That matters only if cells overlap, which is probably not something table layouts rely on.

Tests should pin down both directions of the 2x2 example by checking ShownCells, NotShownCells and Children after each update, and should repeat the hide and show cycle to prove that plain empty cells return as well. A third case should strip a live table through OnPlayerFolded and confirm that a later update restores no parked spacer unless its own dynamic option brings it back as today. A replayer case should strip the table, send an update with IsFolded false while HideHudIfFolded is on, and expect content and spacers to come back together. Finally, an update that changes nothing should leave RequiresUpdate untouched.

@@ -5,8 +5,9 @@
  * parked in NotShownCells. A subscription to the player's dynamic display data then moves cells
  * between ShownCells and NotShownCells as the hand progresses, and OnPlayerFolded strips
  * everything except notes and hands-counter cells. ProcessCellsToShow decides which empty-content
- * cells survive as spacers. GetRootView and the child overrides route child views into a Grid, a
- * StackingGrid, or a Grid wrapped in a ClippingBorder.
+ * cells survive as spacers, when the table is built and again on every dynamic update, so spacers
+ * come and go with the content around them. GetRootView and the child overrides route child views
+ * into a Grid, a StackingGrid, or a Grid wrapped in a ClippingBorder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private readonly StatisticsViewContext context;
 
         /// <summary>
+        /// Set once OnPlayerFolded has stripped the table. Parked spacers do not follow the
+        /// remaining cells while it is set; only the replayer can clear it again.
+        /// </summary>
+        private bool isStrippedByFold;
+
+        /// <summary>
         /// Used as the minimum column width outside a HUD, and also as the per-row minimum height
         /// of postflop diagram cells.
         /// </summary>
@@ -54,6 +61,7 @@
         public Dictionary<StatsTableCell, FrameworkElementLogical> ShownCells;
         /// <summary>
         /// Cells held back from display, kept so that later dynamic updates can bring them back.
+        /// Empty cells that are not needed as spacers at the moment wait here too.
         /// </summary>
         public List<StatsTableCell> NotShownCells;
         
@@ -62,7 +70,9 @@
         /// handler. When the table is displayed as a table in the HUD, a default-content cell
         /// survives only as a spacer, and only if its row and its column both hold some non-default
         /// cell. For example, in a 2x2 table with content only at column 0, row 0, the empty cell
-        /// at column 1, row 0 is removed because column 1 is never marked. Without that mode every
+        /// at column 1, row 0 is removed because column 1 is never marked. The verdict holds only
+        /// for the given cells, so it has to be asked for again whenever the visible cells change.
+        /// Without that mode every
         /// default-content cell is removed. handleCellToShow may be null, but handleCellToRemove is
         /// always invoked.
         /// </summary>
@@ -151,11 +161,7 @@
                 // in the hand. Before any dynamic data exists it must hit the hand-start check;
                 // after that, it must hit both the initial and the dynamic options. Cells without
                 // options always go on to ProcessCellsToShow.
-                if (context.IsHud && cell.DisplayOptions != null && data.PlayerInHand != null &&
-                    !(data.PlayerDynamicDisplayData == null
-                        ? DisplayOptionsHelper.HitsOnHandStart(data.CurrentHand, data.PlayerInHand, data.CurrentHand.HeroPlayer, cell.DisplayOptions, data.HandsCount, !data.PlayerInHand.IsReg, data.GameTypeStatData, cell.ContentFilterId ?? 0)
-                        : DisplayOptionsHelper.HitsInitialOptions(data.CurrentHand, data.PlayerInHand, data.CurrentHand.HeroPlayer, cell.DisplayOptions, data.HandsCount, !data.PlayerInHand.IsReg, data.GameTypeStatData, cell.ContentFilterId ?? 0)
-                          && DisplayOptionsHelper.HitsDynamicOptions(cell.DisplayOptions, data.PlayerDynamicDisplayData)))
+                if (context.IsHud && data.PlayerInHand != null && !HitsDisplayOptions(cell, data.PlayerDynamicDisplayData))
                 {
                     NotShownCells.Add(cell);
                     continue;
@@ -165,12 +171,30 @@
             }
 
             // Cells that pass the option checks can still be dropped here as empty non-spacers,
-            // and those also land in NotShownCells.
+            // and those also land in NotShownCells, where later updates look for spacers again.
             ProcessCellsToShow(cellsToShow, statsTable, AddShownCell, NotShownCells.Add);
 
             // UpdateDynamicCells reruns on every dynamic display update published for this player.
             if (context.IsHud)
                 context.DisplayDataEventAggregator?.Subscribe(data.Player, UpdateDynamicCells);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HitsDisplayOptions(StatsTableCell cell, PlayerDynamicDisplayData displayData)
+        {
+            // A cell without options is never held back by them.
+            if (cell.DisplayOptions == null) return true;
+
+            if (displayData == null)
+            {
+                return DisplayOptionsHelper.HitsOnHandStart(data.CurrentHand, data.PlayerInHand, data.CurrentHand.HeroPlayer, cell.DisplayOptions, data.HandsCount, !data.PlayerInHand.IsReg, data.GameTypeStatData, cell.ContentFilterId ?? 0);
+            }
+
+            if (!DisplayOptionsHelper.HitsDynamicOptions(cell.DisplayOptions, displayData)) return false;
+
+            // The initial options can be checked only for a player who is in the hand.
+            return data.PlayerInHand == null ||
+                   DisplayOptionsHelper.HitsInitialOptions(data.CurrentHand, data.PlayerInHand, data.CurrentHand.HeroPlayer, cell.DisplayOptions, data.HandsCount, !data.PlayerInHand.IsReg, data.GameTypeStatData, cell.ContentFilterId ?? 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,68 +223,98 @@
             Telemetric.TrackEventOnce("Two links to the same cell in StatsTable");
         }
 
+        /// <summary>
+        /// Removes the views of shown cells. With canReturn the cells are parked in NotShownCells;
+        /// without it they leave both collections.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideCells(List<StatsTableCell> cells, bool canReturn)
+        {
+            foreach (var cell in cells)
+            {
+                Children.Remove(ShownCells[cell]);
+                ShownCells.Remove(cell);
+
+                if (canReturn)
+                {
+                    NotShownCells.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a parked cell may come back with this update. For an empty cell this is only a
+        /// proposal, because ApplySpacerRules can still reject it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsReturnCandidate(StatsTableCell cell, PlayerDynamicDisplayData displayData)
+        {
+            // In table mode an empty cell depends on the content in its row and column, so it is
+            // proposed every time unless its own options speak against it.
+            if (StatTable.DisplayAsTableInHud && !isStrippedByFold && cell.IsContentDefault())
+            {
+                return HitsDisplayOptions(cell, displayData);
+            }
+
+            if (cell.IsDefault()) return false;
+
+            // In the replayer, cells parked by OnPlayerFolded come back once the player is no
+            // longer folded.
+            var isBackFromFold = context.IsReplayer && ConfigHudGeneral.I.HideHudIfFolded && !displayData.IsFolded;
+
+            if (cell.DisplayOptions == null) return isBackFromFold;
+
+            return (cell.DisplayOptions.HasDynamicOpitons() || isBackFromFold) && HitsDisplayOptions(cell, displayData);
+        }
+
+        /// <summary>
+        /// Checks the spacer rules against everything that would be visible after the pending
+        /// changes. A rejected candidate is dropped from cellsToAdd and stays parked; a rejected
+        /// cell that is shown now has lost the content around it and joins cellsToHide.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySpacerRules(List<StatsTableCell> cellsToHide, List<StatsTableCell> cellsToAdd)
+        {
+            var visibleCells = ShownCells.Keys.Except(cellsToHide).Union(cellsToAdd).ToList();
+            var rejectedCells = new List<StatsTableCell>();
+
+            ProcessCellsToShow(visibleCells, StatTable, null, rejectedCells.Add);
+
+            foreach (var cell in rejectedCells)
+            {
+                if (!cellsToAdd.Remove(cell))
+                {
+                    cellsToHide.Add(cell);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateDynamicCells(PlayerDynamicDisplayData displayData)
         {
             // A view already removed from the visual tree ignores updates.
             if (IsRemovedFromVisualTree) return;
 
-            var cellsToHide = new List<StatsTableCell>();
-
-            // Shown cells with options that no longer hit the new dynamic data lose their views
-            // now. They move to NotShownCells only after candidates are chosen, so a cell hidden
+            // The replayer can step back to before the fold, and then spacers may return as well.
+            if (context.IsReplayer && !displayData.IsFolded)
+            {
+                isStrippedByFold = false;
+            }
+
+            // Shown cells with options that no longer hit the new dynamic data have to go.
+            var cellsToHide = ShownCells.Keys.Where(x => x.DisplayOptions != null && !DisplayOptionsHelper.HitsDynamicOptions(x.DisplayOptions, displayData)).ToList();
+
+            // Candidates are taken only from the cells parked before this update, so a cell hidden
             // in this call is not re-added in the same call.
-            foreach (var pair in ShownCells.Where(x => x.Key.DisplayOptions != null && !DisplayOptionsHelper.HitsDynamicOptions(x.Key.DisplayOptions, displayData)))
-            {
-                Children.Remove(pair.Value);
-                cellsToHide.Add(pair.Key);
-            }
-
-            if (cellsToHide.Count > 0)
-            {
-                RequiresUpdate = true;
-            }
-
-            var cellsToAdd = new List<StatsTableCell>();
-
-            // Only non-default cells are considered. A cell with options returns when it hits both
-            // the dynamic and the initial options, and when it either has dynamic options or it is
-            // a replayer that hides folded HUDs and the player has not folded.
-            foreach (var cell in NotShownCells.Where(x => !x.IsDefault()))
-            {
-                if (cell.DisplayOptions != null &&
-                    (cell.DisplayOptions.HasDynamicOpitons() || context.IsReplayer && ConfigHudGeneral.I.HideHudIfFolded && !displayData.IsFolded) &&
-                    DisplayOptionsHelper.HitsDynamicOptions(cell.DisplayOptions, displayData) &&
-                    DisplayOptionsHelper.HitsInitialOptions(data.CurrentHand, data.PlayerInHand, data.CurrentHand.HeroPlayer, cell.DisplayOptions, data.HandsCount, !data.PlayerInHand.IsReg, data.GameTypeStatData, cell.ContentFilterId ?? 0))
-                {
-                    cellsToAdd.Add(cell);
-                    continue;
-                }
-
-                // In the replayer, option-less cells parked by OnPlayerFolded come back once the
-                // player is no longer folded.
-                if (context.IsReplayer && cell.DisplayOptions == null && ConfigHudGeneral.I.HideHudIfFolded && !displayData.IsFolded)
-                {
-                    cellsToAdd.Add(cell);
-                }
-            }
-
-            foreach (var cell in cellsToHide)
-            {
-                ShownCells.Remove(cell);
-                NotShownCells.Add(cell);
-            }
-
-            if (cellsToAdd.Count <= 0) return;
-
-            // Spacer rules are checked against everything that would be visible. There is no show
-            // handler, and the remove handler only drops rejected candidates from cellsToAdd.
-            // Already-shown keys passed to it are not in that list, so they stay shown.
-            ProcessCellsToShow(ShownCells.Keys.Union(cellsToAdd).ToList(), StatTable, null, x => cellsToAdd.Remove(x));
-
-            // When every candidate was rejected as an empty non-spacer, no layout refresh is
-            // requested.
-            if (cellsToAdd.Count <= 0) return;
+            var cellsToAdd = NotShownCells.Where(x => IsReturnCandidate(x, displayData)).ToList();
+
+            // Both lists are final only after this; no view is touched before.
+            ApplySpacerRules(cellsToHide, cellsToAdd);
+
+            // When no cell moves in either direction, no layout refresh is requested.
+            if (cellsToHide.Count <= 0 && cellsToAdd.Count <= 0) return;
+
+            HideCells(cellsToHide, true);
 
             RequiresUpdate = true;
 
@@ -274,28 +328,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasCellsToShowAfterFold()
         {
-            return ShownCells.Any(x => x.Key.Content is NotesIconCellContent || x.Key.Content is HandsCounterCellContent);
+            return ShownCells.Keys.Any(StaysAfterFold);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StaysAfterFold(StatsTableCell cell)
+        {
+            return cell.Content is NotesIconCellContent || cell.Content is HandsCounterCellContent;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPlayerFolded()
         {
-            // The list is materialized because ShownCells is modified inside the loop.
-            var cellsToRemove = ShownCells.Where(x => !(x.Key.Content is NotesIconCellContent) && !(x.Key.Content is HandsCounterCellContent)).ToList();
-
-            foreach (var pair in cellsToRemove)
-            {
-                Children.Remove(pair.Value);
-
-                ShownCells.Remove(pair.Key);
-
-                // Only the replayer keeps removed cells for a later return; elsewhere they leave
-                // both collections.
-                if (context.IsReplayer)
-                {
-                    NotShownCells.Add(pair.Key);
-                }
-            }
+            // Parked spacers must not gather around the notes and hands-counter cells that stay.
+            isStrippedByFold = true;
+
+            // The list is materialized because HideCells modifies ShownCells.
+            var cellsToRemove = ShownCells.Keys.Where(x => !StaysAfterFold(x)).ToList();
+
+            // Only the replayer keeps removed cells for a later return; elsewhere they leave both
+            // collections.
+            HideCells(cellsToRemove, context.IsReplayer);
 
             if (cellsToRemove.Count > 0)
             {
